The error response formatter can only produce a response whose first two fields are filled, the response code and the error message. The other fifteen tagged fields always come out empty. A caller that needs a real response, with values in the later fields, has no way to build one and would have to copy the long run of tag and separator appends.

Please provide a public way to format a response from a value for each field, given in tag order, with any fields not supplied left empty. The error response must stay exactly as it is today, and so must its tracing and error logging.

Today ErrorFormatResponse writes the whole wire layout by hand. It appends ResponseTag0 and the response code, then ParadigmStaticValue.splitand, then ResponseTag1 and the error message, then splitand again. After that it appends ResponseTag2 through ResponseTag16, each followed by an Append of string.Empty and a separator, except that no separator follows ResponseTag16. The two arguments are the only data in the method. The layout itself, meaning seventeen tags with splitand between them and none at the end, is not written down anywhere as a rule. It exists only as fifty repeated lines.

That is the gap. The class comment already says the class holds no state and can format any number of responses, yet it can only format one shape of response. Anything that needs the later fields filled would have to copy the whole sequence and keep the copy in step with this one. The many Append(string.Empty) calls also show the structure was meant to carry values in every slot.

I want one place that knows the layout and takes the values as data. A new public method, FormatResponse, accepts a params string array. Value i goes after ResponseTag i, and slots with no value stay empty, exactly as the error response leaves them now. ErrorFormatResponse then becomes a caller of the same builder, passing its two arguments as the first two values. The layout then stands in code exactly once.

The code offers a more obvious route: add a second method with seventeen string parameters and copy the append sequence once more. I reject that. It doubles the duplication and forces every caller to spell out fifteen empty arguments. A params array in tag order matches how the tags are already numbered, and it lets the error response pass just two values.

The shared work goes into a private BuildResponse that takes the function name and the values. I keep the function name as a parameter because the tracing is part of the behaviour. ErrorFormatResponse must still send "ErrorFormatResponse" to CreateFunctionStartTrace and CreateFunctionEndTrace, with the same newline-only trace message. FormatResponse traces under its own name. The structure around the builder does not change. The StringBuilder for the result is still declared before the try. The end trace is still reached only on success. The catch still hands the exception to ErrorLogging.LogError and swallows it, and whatever was built so far is still returned.

Inside the try, I gather the seventeen tags into an array in their numbered order. The tags are appended straight into a StringBuilder today, so they are probably strings, and the array is typed that way. The loop then writes splitand before every field except the first, then the tag, then the value if one was supplied. Putting the separator before the field rather than after it gives the "no trailing separator" rule for free. That removes the special case the old code needed for ResponseTag16. Because splitand is passed to Append exactly as before, its type does not matter to the loop.

Null handling follows what StringBuilder already does. Appending a null string adds nothing, which is why a null error message leaves its field empty today, and a null entry in the new array behaves the same. A null array, as in FormatResponse((string[])null), is treated like an empty one, and every field comes out as a bare tag. Calling FormatResponse() with no arguments gives the same result, and that output equals what ErrorFormatResponse gives for two empty arguments.

More values than tags is the one case with no sensible output. Silently dropping data would hide a caller's mistake. So I throw an ArgumentException naming the field count and the value count, and I throw it before anything is appended. In this file's style, that exception reaches ErrorLogging.LogError and the method returns an empty string with no end trace. That matches how every other failure here already surfaces.

A check of equivalence: for ErrorFormatResponse("01", "Bad"), the current lines produce ResponseTag0, "01", splitand, ResponseTag1, "Bad", splitand, ResponseTag2, splitand, and so on up to ResponseTag15, splitand, ResponseTag16. The loop with values { "01", "Bad" } emits ResponseTag0 and "01". It then emits splitand, ResponseTag1 and "Bad", and after that splitand plus a bare tag for slots 2 through 16. That is the same character sequence. For ErrorFormatResponse("01", null), both versions leave ResponseTag1 followed directly by splitand.

For the new method, FormatResponse("00", "OK", "123") gives ResponseTag0, "00", splitand, ResponseTag1, "OK", splitand, ResponseTag2, "123", splitand, ResponseTag3, splitand, and so on up to ResponseTag16. No current line can produce that string. With eighteen values, it returns an empty string, and the argument error appears in the error log.

The comments have to follow the code. The file header now describes both public entry points and says the trace uses the public method's name. The step-by-step comments about Append(string.Empty) and the final field become comments on the loop. The comment on the end trace and the one on the return stay true, and the class summary remains accurate.

Tests should pin several things. ErrorFormatResponse output must match, character for character, the sequence the current code produces, for ordinary, empty and null messages. FormatResponse must place values in tag order, leave unsupplied slots empty, and never end with splitand. A null array and an empty call must give seventeen bare tags. Eighteen values must give an empty result. Tracing under "ErrorFormatResponse" must be unchanged for the existing method.

@@ -1,8 +1,10 @@
 /*
- * Builds a flat error response string by joining seventeen tags from ParadigmStaticValue, each
- * followed by its value, with the splitand separator between fields. Only the first two fields
- * carry data: the response code and the error message. Function entry and exit are traced through
- * GenericHandler, and any exception is passed to ErrorLogging rather than rethrown.
+ * Builds a flat response string by joining seventeen tags from ParadigmStaticValue, each
+ * followed by its value, with the splitand separator between fields. ErrorFormatResponse fills
+ * only the first two fields, the response code and the error message; FormatResponse takes a
+ * value for any of the seventeen fields in tag order and leaves the rest empty. Function entry
+ * and exit are traced through GenericHandler under the public method's name, and any exception
+ * is passed to ErrorLogging rather than rethrown.
  */
 using PelbeTo.Utility;
 using System;
@@ -21,77 +23,68 @@
         /// <returns>Formatted Error Response</returns>
         public string ErrorFormatResponse(string _ResponseCode, string _ErrorMsg)
         {
+            return BuildResponse("ErrorFormatResponse", new string[] { _ResponseCode, _ErrorMsg });
+        }
+
+        /// <summary>
+        /// To format Response with a value for each field, given in tag order
+        /// </summary>
+        /// <returns>Formatted Response</returns>
+        public string FormatResponse(params string[] _FieldValues)
+        {
+            return BuildResponse("FormatResponse", _FieldValues);
+        }
+
+        private string BuildResponse(string _FunctionName, string[] _FieldValues)
+        {
             // The start trace receives only a newline, because nothing else is appended before
             // ToString.
             StringBuilder rMessage = new StringBuilder();
             rMessage.Append(Environment.NewLine);
-            GenericHandler.CreateFunctionStartTrace("ErrorFormatResponse", rMessage.ToString());
+            GenericHandler.CreateFunctionStartTrace(_FunctionName, rMessage.ToString());
             // Declared outside the try so that the return below still sees whatever was appended
             // before a failure.
             StringBuilder ResponseMsg = new StringBuilder();
             try
             {
-                // Each field is its tag, then its value, then splitand. For code "01" and message
-                // "Bad", the output begins with ResponseTag0, "01", splitand, ResponseTag1, "Bad",
-                // splitand.
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag0);
-                ResponseMsg.Append(_ResponseCode);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag1);
-                // A null message appends nothing, so the field stays in place with an empty value.
-                ResponseMsg.Append(_ErrorMsg);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag2);
-                // Appending string.Empty adds no characters, so ResponseTag2 through ResponseTag16
-                // are each followed directly by the separator.
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag3);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag4);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag5);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag6);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag7);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag8);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag9);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag10);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag11);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag12);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag13);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag14);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag15);
-                ResponseMsg.Append(string.Empty);
-                ResponseMsg.Append(ParadigmStaticValue.splitand);
-                // The last field gets no trailing splitand, so the string ends right after
-                // ResponseTag16.
-                ResponseMsg.Append(ParadigmStaticValue.ResponseTag16);
-                ResponseMsg.Append(string.Empty);
+                string[] ResponseTags = new string[]
+                {
+                    ParadigmStaticValue.ResponseTag0, ParadigmStaticValue.ResponseTag1,
+                    ParadigmStaticValue.ResponseTag2, ParadigmStaticValue.ResponseTag3,
+                    ParadigmStaticValue.ResponseTag4, ParadigmStaticValue.ResponseTag5,
+                    ParadigmStaticValue.ResponseTag6, ParadigmStaticValue.ResponseTag7,
+                    ParadigmStaticValue.ResponseTag8, ParadigmStaticValue.ResponseTag9,
+                    ParadigmStaticValue.ResponseTag10, ParadigmStaticValue.ResponseTag11,
+                    ParadigmStaticValue.ResponseTag12, ParadigmStaticValue.ResponseTag13,
+                    ParadigmStaticValue.ResponseTag14, ParadigmStaticValue.ResponseTag15,
+                    ParadigmStaticValue.ResponseTag16
+                };
+                // A null array is treated as no values, so every field is left empty.
+                string[] FieldValues = _FieldValues ?? new string[0];
+                if (FieldValues.Length > ResponseTags.Length)
+                {
+                    throw new ArgumentException("Response has " + ResponseTags.Length + " fields but "
+                        + FieldValues.Length + " values were given", "_FieldValues");
+                }
+                // Each field is its tag, then its value, with splitand between fields and none after
+                // the last. For code "01" and message "Bad", the output begins with ResponseTag0,
+                // "01", splitand, ResponseTag1, "Bad", splitand. A null or missing value appends
+                // nothing, so its tag is followed directly by the separator.
+                for (int i = 0; i < ResponseTags.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        ResponseMsg.Append(ParadigmStaticValue.splitand);
+                    }
+                    ResponseMsg.Append(ResponseTags[i]);
+                    if (i < FieldValues.Length)
+                    {
+                        ResponseMsg.Append(FieldValues[i]);
+                    }
+                }
                 // This is reached only on success, so a failed call logs its exception without an
                 // end trace.
-                GenericHandler.CreateFunctionEndTrace("ErrorFormatResponse");
+                GenericHandler.CreateFunctionEndTrace(_FunctionName);
             }
             catch (Exception ex)
             {
